The two abstract bases for timestamp nodes with one input, `TimestampToNumericOperation` and `TimestampUnaryOperation`, each carry their own copy of the terminal setup, the element name, the component announcement and the view switching. They differ only in the output type, the terminal identifiers and the icon geometry. A fix to one copy can easily miss the other, and both find their terminals by array position. Define the common behaviour once for both families and make terminal access independent of position. Existing class names, constructors, terminal properties, component order, persisted identifiers and icon layouts must stay as they are.

`TimestampToNumericOperation` and `TimestampUnaryOperation` describe the same kind of node: one `Timestamp` goes in and one value comes out. Both derive directly from `NationalInstruments.SourceModel.Node`, and both keep an `_elementName` and a `_terminals` list in private fields. Each then repeats `Components`, `OutputTerminal`, `InputTerminal`, `XmlElementName`, `Initialize` and `EnsureView` on top of those fields.

Only a few facts really differ. The numeric class takes its output type as a constructor argument and fixes the input identifier to "number". The unary class takes both identifiers as arguments and fixes the output type to `SolvaNia.Timestamp`. The numeric icon is 30 by 10 and the unary icon is 30 by 30, with different hotspots. Everything else is a copy, so a change to how terminals are announced or how a bounds hint is handled has to be made twice, and nothing fails if one of the two is forgotten.

The second weakness is access by position. `OutputTerminal` is `_terminals[0]`, `InputTerminal` is `_terminals[1]`, and the geometry code builds another array with `OfType<NodeTerminal>().ToArray()` and indexes that as well. The comments in both constructors warn that the order matters. If somebody swapped the two array entries, the code would still compile, but the properties would return the wrong terminals and the hotspots would trade sides.

I introduce an abstract `TimestampSingleInputOperation` that owns the shared part, and I derive both existing classes from it. The body of the numeric class is already almost what the base needs, so I turn it into the base where it stands and declare a much smaller `TimestampToNumericOperation` directly after it. The unary class keeps its place and loses its duplicate members.

The base constructor takes the element name, the input identifier, the output type and the output identifier. The input type is not a parameter, because both families always create that terminal as `SolvaNia.Timestamp`, and that is what defines the group. Passing two finished `NodeTerminal` objects would also work, but then each derived class would have to choose directions and types again, and that repetition is part of what I want to remove.

`OutputTerminal` and `InputTerminal` become get-only properties assigned in the base constructor. The `_terminals` list remains, but only to back `Components`. I keep the output before the input in it, because component order is observable from outside and other code probably depends on it. The list order now affects enumeration only, so it can no longer change which terminal a property returns.

The geometry needs more care, because it is the one step that each family does differently. `EnsureView` in the base has to reach it, so `SetIconViewGeometry` becomes a protected abstract method. The timing nodes in this project already override a method of the same name, so the pattern is familiar here. The alternative is to pass width, height and hotspots as constructor data, but six bare numbers in a base call are harder to read than a short method with named terminals.

Both present constructors finish by calling `SetIconViewGeometry`, and I do not move that call into the base constructor. There it would be a virtual call that runs before the body of the derived constructor. Instead, each of the two derived constructors makes the call after the base has created the terminals. Both overrides are `sealed`, so no further subclass can replace the method and have it run before its own constructor body. This restricts nobody, because the present methods are private and cannot be overridden at all.

Here is a numeric example. Suppose a subclass passes `SolvaNia.Double` and the identifier "value". Under the present lines it gets a Double output called "value" with its hotspot at (30, 5), a `Timestamp` input called "number" with its hotspot at (3, 5), and a size of 30 by 10. Under the new lines the base receives "number" from a private constant, creates the same two terminals, and the numeric override writes the same size and the same two points. `Components` yields "value" and then "number" in both cases.

Here is a unary example. A node that passes "x" and "out" as its identifiers gets two `Timestamp` terminals today, with the output hotspot at (30, 15) and the input hotspot at (0, 15) on a 30 by 30 icon. The new constructor forwards "x", `SolvaNia.Timestamp` and "out" to the base, and the override assigns the same points through `OutputTerminal` and `InputTerminal`. When a template hint arrives and `Template` is `ViewElementTemplate.None`, the shared `EnsureView` calls that override, so the icon is laid out exactly as before.

The timing of `Initialize` also matters. The terminals exist before the node has any creation info, so they have to be announced through `OnComponentInserted` after `base.Initialize(info)` has run. The unary copy goes away and the base does this for both families. I add a comment there that gives the reason, because a mistake in that loop now reaches every node with a single timestamp input. The bounds branch gets a short comment for the same reason.

For callers the change is meant to be compatible. `TimestampDecrement` and `TimestampRoundToNearest` derive from `TimestampUnaryOperation`, and the constructor they depend on keeps its three string parameters in the same order. The numeric constructor keeps its signature too. `OutputTerminal` and `InputTerminal` are still public on both classes, although they are now inherited. The one visible addition is a public type between these classes and `Node`, and it has to be public because public classes derive from it. It still has to be checked that no subclass elsewhere declares its own `SetIconViewGeometry`, since that name is now inherited.

Persistence is the part where a mistake would hurt most. The element name still goes through `XName.Get` with the string that the concrete class supplies. The "number" identifier is misleading for a timestamp input, and a tidy-up like this invites a rename. I leave it alone, because saved diagrams and terminal documentation refer to it, and I keep the comment that says so beside the constant.

Tests should create one numeric and one unary node and pin the component order, the direction, type and identifier of each terminal, and `XmlElementName`. They should also check the bounds and both hotspots straight after creation. A further test should switch each node to a list template and back to `ViewElementTemplate.None`, and then expect its own icon geometry again: 30 by 10 for the numeric node and 30 by 30 for the unary one. That last test is the most useful, because it proves that the shared `EnsureView` reaches the right override.

@@ -277,47 +277,49 @@
     }
 
     /// <summary>
-    /// TimestampToNumericOperation class.
-    /// </summary>    
-    public abstract class TimestampToNumericOperation : NationalInstruments.SourceModel.Node
+    /// Base class for timestamp nodes with exactly one timestamp input and one output. It owns both terminals,
+    /// announces them to the host and switches between the icon and list views. Derived classes supply the icon
+    /// geometry.
+    /// </summary>
+    public abstract class TimestampSingleInputOperation : NationalInstruments.SourceModel.Node
     {
         private readonly string _elementName;
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
-        /// TimestampToNumericOperation constructor.
-        /// </summary>
-        /// <param name="elementName"></param>
-        /// <param name="outputType"></param>
-        /// <param name="outputTerminalIdentifier"></param>
-        protected TimestampToNumericOperation(string elementName, ValriTor outputType, string outputTerminalIdentifier)
+        /// TimestampSingleInputOperation constructor. It does not lay out the icon, because the geometry belongs to
+        /// the derived class. Derived constructors call <see cref="SetIconViewGeometry"/> themselves.
+        /// </summary>
+        /// <param name="elementName">Name under which the node is persisted.</param>
+        /// <param name="inputTerminalIdentifier">Identifier of the timestamp input terminal.</param>
+        /// <param name="outputType">Data type of the output terminal.</param>
+        /// <param name="outputTerminalIdentifier">Identifier of the output terminal.</param>
+        protected TimestampSingleInputOperation(string elementName, string inputTerminalIdentifier, ValriTor outputType, string outputTerminalIdentifier)
         {
             // The element name comes from the derived class, so one base class serves several
             // persisted element names.
             _elementName = elementName;
-            var outputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, outputType, outputTerminalIdentifier);
-            // The input terminal is identified as "number" but carries a Timestamp. Saved diagrams
-            // and terminal documentation refer to it by this identifier.
-            var inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Timestamp, "number");
-            // Output first, input second. OutputTerminal and InputTerminal index by this position.
-            _terminals = System.Array.AsReadOnly(new[] { outputTerminal, inputTerminal });
-            SetIconViewGeometry();
-        }
-
-        /// <summary>
-        /// Get Number components.
+            OutputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, outputType, outputTerminalIdentifier);
+            InputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Timestamp, inputTerminalIdentifier);
+            // This order is only the enumeration order of Components. Nothing in this class reads
+            // a terminal by its position.
+            _terminals = System.Array.AsReadOnly(new[] { OutputTerminal, InputTerminal });
+        }
+
+        /// <summary>
+        /// Components of the node: the output terminal, then the input terminal.
         /// </summary>
         public override IEnumerable<Element> Components => _terminals;
 
         /// <summary>
-        /// Terminal representing the 'output' terminal.
-        /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
-
-        /// <summary>
-        /// Terminal representing the 'number' terminal.
-        /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        /// Terminal that carries the result of the operation.
+        /// </summary>
+        public NodeTerminal OutputTerminal { get; }
+
+        /// <summary>
+        /// Terminal that takes the timestamp the node operates on.
+        /// </summary>
+        public NodeTerminal InputTerminal { get; }
 
         /// <summary>
         /// Xml element name.
@@ -331,6 +333,8 @@
         protected override void Initialize(IElementCreateInfo info)
         {
             base.Initialize(info);
+            // The terminals are built in the constructor, before the node has creation info, so
+            // they are announced only after base initialization.
             foreach (var terminal in Components)
             {
                 OnComponentInserted(terminal);
@@ -353,19 +357,47 @@
             }
             else if (hints.HasBoundsHint())
             {
+                // A bounds change without a template change only needs the output arranged again.
                 ArrangeListViewOutputs();
             }
         }
 
-        private void SetIconViewGeometry()
+        /// <summary>
+        /// Sets the bounds and the terminal hotspots used while the node is shown as an icon.
+        /// </summary>
+        protected abstract void SetIconViewGeometry();
+    }
+
+    /// <summary>
+    /// TimestampToNumericOperation class.
+    /// </summary>
+    public abstract class TimestampToNumericOperation : TimestampSingleInputOperation
+    {
+        // The input terminal is identified as "number" but carries a Timestamp. Saved diagrams and
+        // terminal documentation refer to it by this identifier.
+        private const string InputTerminalIdentifier = "number";
+
+        /// <summary>
+        /// TimestampToNumericOperation constructor.
+        /// </summary>
+        /// <param name="elementName">Name under which the node is persisted.</param>
+        /// <param name="outputType">Numeric type the timestamp is converted to.</param>
+        /// <param name="outputTerminalIdentifier">Identifier of the output terminal.</param>
+        protected TimestampToNumericOperation(string elementName, ValriTor outputType, string outputTerminalIdentifier)
+            : base(elementName, InputTerminalIdentifier, outputType, outputTerminalIdentifier)
+        {
+            SetIconViewGeometry();
+        }
+
+        /// <inheritdoc />
+        protected sealed override void SetIconViewGeometry()
         {
             // This is a short, flat icon (30 by 10). Both hotspots sit on the vertical midpoint, y
             // = 5.
             Bounds = new SMRect(Left, Top, 30, 10);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 5);
+            OutputTerminal.Hotspot = new SMPoint(30, 5);
             // The input hotspot sits 3 units in from the left edge, not on it.
-            terminals[1].Hotspot = new SMPoint(3, 5);
+            InputTerminal.Hotspot = new SMPoint(3, 5);
         }
     }
 
@@ -485,11 +517,8 @@
     /// <summary>
     /// TimestampUnaryOperation class.
     /// </summary>    
-    public abstract class TimestampUnaryOperation : NationalInstruments.SourceModel.Node
-    {
-        private readonly string _elementName;
-        private readonly IReadOnlyList<NodeTerminal> _terminals;
-
+    public abstract class TimestampUnaryOperation : TimestampSingleInputOperation
+    {
         /// <summary>
         /// TimestampUnaryOperation constructor.
         /// </summary>
@@ -497,74 +526,18 @@
         /// <param name="inputTerminalIdentifier"></param>
         /// <param name="outputTerminalIdentifier"></param>
         protected TimestampUnaryOperation(string elementName, string inputTerminalIdentifier,string outputTerminalIdentifier)
-        {
-            _elementName = elementName;
-            var outputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, SolvaNia.Timestamp, outputTerminalIdentifier);
-            var inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.Timestamp, inputTerminalIdentifier);
-            // Output first, input second, as in the other node bases. The properties index by this
-            // position.
-            _terminals = System.Array.AsReadOnly(new[] { outputTerminal, inputTerminal });
+            : base(elementName, inputTerminalIdentifier, SolvaNia.Timestamp, outputTerminalIdentifier)
+        {
             SetIconViewGeometry();
         }
 
         /// <inheritdoc />
-        public override IEnumerable<Element> Components => _terminals;
-
-        /// <summary>
-        /// Terminal representing the 'out' terminal.
-        /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
-
-        /// <summary>
-        /// Terminal representing the 'x' terminal.
-        /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
-
-        /// <summary>
-        /// Xml element name.
-        /// </summary>
-        public override XName XmlElementName => XName.Get(_elementName, "http://www.ni.com/LabVIEW.VI");
-
-        /// <summary>
-        /// Initialize.
-        /// </summary>
-        /// <param name="info">information</param>
-        protected override void Initialize(IElementCreateInfo info)
-        {
-            base.Initialize(info);
-            foreach (var terminal in Components)
-            {
-                OnComponentInserted(terminal);
-            }
-        }
-
-        /// <inheritdoc />
-        public override void EnsureView(EnsureViewHints hints)
-        {
-            if (hints.HasTemplateHint())
-            {
-                if (Template == ViewElementTemplate.None)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
-            }
-            else if (hints.HasBoundsHint())
-            {
-                ArrangeListViewOutputs();
-            }
-        }
-
-        private void SetIconViewGeometry()
+        protected sealed override void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30, 30);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The input and output face each other at the same height (y = 15 on a 30-tall icon).
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            OutputTerminal.Hotspot = new SMPoint(30, 15);
+            InputTerminal.Hotspot = new SMPoint(0, 15);
         }
     }
 
